ZBMap only lays itself out correctly for the size typed into the inspector. When it reads a parameter of another size, the collider and border lengths follow it, but the borders stay where Width and Height put them and the platforms keep the first parameter's data. Calling Generate on the map refreshes neither collider nor borders. The scene outline is drawn at the world origin and is missing until a parameter exists.

The whole layout should follow the current parameter, including after Generate. The outline should sit on the map, show the assigned borders, and use the inspector size beforehand.

The map has two sources for its size and mixes them. ReadParameter sizes the collider from Parameter.Size, and InitBorders takes each border's length from Parameter.Size as well. The border positions, though, come from the Width and Height fields. As long as both sources agree nothing shows, and for the ZBMapArg that Awake builds from Width and Height they probably do agree. The layout is only right because of that coincidence.

A concrete case makes the split visible. Take a map at the origin with Width 40 and Height 10, and let it read a parameter whose size is 60 by 20. Today the collider becomes 60 by 20 and the top border becomes 60 wide, but that border is placed at y 5.5, because the position uses Height / 2 + 0.5. The left border is 20 high and sits at x -20.5. Both are well inside the collider, so the playable area stays the old one while the pieces around it have the new lengths.

With positions taken from the same size as the lengths, the top border lands at y 10.5 and the left one at x -30.5. Their inner faces are then at 10 and -30, exactly on the collider's edges. For a 40 by 10 parameter the top border is still at 5.5, which is what the existing comment works out, so a map whose parameter matches its inspector values keeps its present border positions.

The platforms have a related problem. The null check creates them once, and CreatePlatform is where each one receives a ZBPlatformArg built from Parameter.GetPlatform. When a different parameter is read later, the array is no longer null, so nothing hands the platforms the new parameter's data. They go on showing the first map while Generate runs on the second.

Recreating the instances for every new parameter would fix that, but it contradicts the stated intent of creating them once, and anything that got an instance through GetPlatform would be left holding a stale object. I prefer to keep the two instances and give them a new ZBPlatformArg. That relies on ZBPlatform accepting a second Parameter assignment, which it probably does in the same way the map does, but that still has to be checked in ZBPlatform.

I do not want to rebind on every read, however. If ReadParameter runs again for the same parameter object, the platforms are left alone today, and a fresh argument might restart something in them. So the map remembers which parameter the platforms were bound to and rebinds only when the reference differs. The first read still goes through CreatePlatform, which instantiates and binds left and then right in the present order. The binding also stays ahead of Parameter.Generate, as it is now.

An entry in the array can be null when PlatformPref is unset, because CreatePlatform returns null in that case. Rebinding therefore has to skip missing platforms, otherwise a map without a prefab would work on the first parameter and throw on the second. Putting the check in the small binding method covers both directions.

The public Generate method is the third gap. It forwards to Parameter.Generate and stops, whereas ReadParameter follows the same call with the collider size and the borders. If generation settles a different size, a caller of the map's Generate ends up with new data inside an old collider. Moving the collider and border step into one method that both paths call removes the difference. Where the size does not change, repeating the step writes the same values again.

I considered copying the parameter's size back into Width and Height, which would also make the border arithmetic come out right. But those are inspector fields, and silently overwriting what a designer typed is surprising. Reading the size from one private property is cleaner: it returns the parameter's size when there is a parameter and the inspector size when there is none. During the layout step a parameter has just generated, so the fallback never matters there.

That fallback is for the gizmo. OnDrawGizmos draws nothing while Parameter is null, which is exactly the time when someone is adjusting Width and Height in the editor. It also draws at Vector3.zero, so a map placed at x 100 gets its outline around the origin, a hundred units away from its borders. With the new lines the 40 by 10 map at x 100 shows a 40 by 10 outline centred on x 100 even before play.

Drawing the borders in the gizmo is worthwhile only if they cannot drift from the real placement. So I compute each strip in one helper that takes an outward side and returns Bounds; InitBorders uses its size and centre, and the gizmo draws the same box. The helper uses (size + thickness) / 2 as the offset, which for height 10 and thickness 1 gives 5.5 again. The z coordinate stays 0, as the two-argument Vector3 constructor gives today. Only borders that are assigned get a strip, matching the checks in InitBorders.

For the directions I use Vector2.up and Vector2.right with their negations instead of the down and left shorthands, since older Unity versions lack those. Bounds.size is a Vector3, and it converts implicitly to the Vector2 that SetSize is given now, so the border class needs no change.

Callers should keep compiling and working. ZBCamera clamps against the NearestEdge of the four borders, and it will follow the corrected positions if that value comes from the border's transform, as it probably does. It also derives its orthographic size from Map.Width, so a map given a different parameter size still gets a view based on the inspector width. That is the camera's own decision and I leave it alone; Width keeps its value and its meaning as the authored size.

A test should pin the matching case first: a 40 by 10 map with top and bottom at plus and minus 5.5 and left and right at plus and minus 20.5. Then it should assign a 60 by 20 parameter and expect 10.5 and 30.5, the same two platform instances, and a new argument on each. A map without PlatformPref should survive that second assignment. Finally, calling Generate on the map after its size changes should leave the collider equal to Parameter.Size. The outline is easiest to check by eye in the scene view, with the map moved off the origin.

@@ -1,9 +1,10 @@
 /*
  * Builds a scene map from inspector values. Awake fetches the required BoxCollider2D, moves the
  * background to its depth and assigns a ZBMapArg built from Width and Height. ReadParameter
- * creates the left and right platforms once, generates the map data, sizes the collider to the map
- * and places the borders around it. MinCameraSize derives a camera size from the map width and the
- * screen aspect.
+ * creates the left and right platforms once, rebinds them when the parameter changes, generates the
+ * map data, sizes the collider to the map and places the borders around it. Generate repeats the
+ * generation and the layout. MinCameraSize derives a camera size from the map width and the screen
+ * aspect. The gizmo outlines the map and its borders, also before a parameter exists.
  */
 using com.VelteRel.Games.ZombiBattle;
 using com.VelteRel.Games.ZombiBattle.Model;
@@ -38,7 +39,12 @@
 
     private BoxCollider2D _collider2D;
 
+    private const float BorderThickness = 1f;
+
     private ZBPlatform[] _platforms;
+
+    // The parameter whose platform data the instances in _platforms currently show.
+    private IZBMapArg _platformsParameter;
 
     public Transform CenterPoint;
 
@@ -67,9 +73,37 @@
                 CreatePlatform(ZBPlatformDirection.Left),
                 CreatePlatform(ZBPlatformDirection.Right)
             };
+        // Another parameter has its own platform data; the existing instances are kept and rebound.
+        else if (_platformsParameter != Parameter)
+        {
+            BindPlatform(GetPlatform(ZBPlatformDirection.Left), ZBPlatformDirection.Left);
+            BindPlatform(GetPlatform(ZBPlatformDirection.Right), ZBPlatformDirection.Right);
+        }
+        _platformsParameter = Parameter;
         Parameter.Generate();
-        _collider2D.size = new Vector2(Parameter.Size.x, Parameter.Size.y);
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Fits the collider and the borders to the current map size. Has to follow every generation.
+    /// </summary>
+    void ApplyLayout()
+    {
+        _collider2D.size = MapSize;
         InitBorders();
+    }
+
+    /// <summary>
+    /// Size of the current parameter, or the inspector size while there is no parameter yet.
+    /// </summary>
+    private Vector2 MapSize
+    {
+        get
+        {
+            return Parameter != null
+                ? new Vector2(Parameter.Size.x, Parameter.Size.y)
+                : new Vector2(Width, Height);
+        }
     }
 
     void SetCollider2D()
@@ -83,28 +117,46 @@
         {
             if (Borders.Top)
             {
-                Borders.Top.SetSize(new Vector2(Parameter.Size.x, 1f));
-                // Each border is one unit thick and centred half a unit past the edge, so its
-                // inner face lies on the map edge: with Height 10 and the map at y 0, Top sits at
-                // 5.5 and spans 5 to 6.
-                Borders.Top.transform.position = new Vector3(transform.position.x, transform.position.y + Height / 2 + 0.5f);
+                var bounds = GetBorderBounds(Vector2.up);
+                Borders.Top.SetSize(bounds.size);
+                Borders.Top.transform.position = bounds.center;
             }
             if (Borders.Bottom)
             {
-                Borders.Bottom.SetSize(new Vector2(Parameter.Size.x, 1f));
-                Borders.Bottom.transform.position = new Vector3(transform.position.x, transform.position.y - Height / 2 - 0.5f);
+                var bounds = GetBorderBounds(-Vector2.up);
+                Borders.Bottom.SetSize(bounds.size);
+                Borders.Bottom.transform.position = bounds.center;
             }
             if (Borders.Left)
             {
-                Borders.Left.SetSize(new Vector2(1, Parameter.Size.y));
-                Borders.Left.transform.position = new Vector3(transform.position.x - Width / 2 - 0.5f, transform.position.y);
+                var bounds = GetBorderBounds(-Vector2.right);
+                Borders.Left.SetSize(bounds.size);
+                Borders.Left.transform.position = bounds.center;
             }
             if (Borders.Right)
             {
-                Borders.Right.SetSize(new Vector2(1, Parameter.Size.y));
-                Borders.Right.transform.position = new Vector3(transform.position.x + Width / 2 + 0.5f, transform.position.y);
-            }
-        }
+                var bounds = GetBorderBounds(Vector2.right);
+                Borders.Right.SetSize(bounds.size);
+                Borders.Right.transform.position = bounds.center;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Box of the border on the given side; side is the unit vector from the map centre to it.
+    /// </summary>
+    Bounds GetBorderBounds(Vector2 side)
+    {
+        var size = MapSize;
+        // Each border is centred half its thickness past the edge, so its inner face lies on the
+        // map edge: with a map height of 10 and the map at y 0, Top sits at 5.5 and spans 5 to 6.
+        return new Bounds(
+            new Vector3(
+                transform.position.x + side.x * (size.x + BorderThickness) / 2,
+                transform.position.y + side.y * (size.y + BorderThickness) / 2),
+            new Vector3(
+                side.x != 0 ? BorderThickness : size.x,
+                side.y != 0 ? BorderThickness : size.y));
     }
 
     public float MinCameraSize
@@ -125,10 +177,17 @@
         if (PlatformPref)
         {
             var platform = (ZBPlatform)Instantiate(PlatformPref);
+            BindPlatform(platform, direction);
+            return platform;
+        }
+        return null;
+    }
+
+    void BindPlatform(ZBPlatform platform, ZBPlatformDirection direction)
+    {
+        // There is no instance when PlatformPref is unset.
+        if (platform)
             platform.Parameter = new ZBPlatformArg(Parameter.GetPlatform(direction));
-            return platform;
-        }
-        return null;
     }
 
     public ZBPlatform GetPlatform(ZBPlatformDirection direction)
@@ -138,12 +197,30 @@
 
     void OnDrawGizmos()
     {
-        if (Parameter != null)
-            Gizmos.DrawWireCube(Vector3.zero, new Vector3(Parameter.Size.x, Parameter.Size.y));
+        var size = MapSize;
+        Gizmos.DrawWireCube(new Vector3(transform.position.x, transform.position.y), new Vector3(size.x, size.y));
+        if (Borders)
+        {
+            if (Borders.Top)
+                DrawBorderGizmo(Vector2.up);
+            if (Borders.Bottom)
+                DrawBorderGizmo(-Vector2.up);
+            if (Borders.Left)
+                DrawBorderGizmo(-Vector2.right);
+            if (Borders.Right)
+                DrawBorderGizmo(Vector2.right);
+        }
+    }
+
+    void DrawBorderGizmo(Vector2 side)
+    {
+        var bounds = GetBorderBounds(side);
+        Gizmos.DrawWireCube(bounds.center, bounds.size);
     }
 
     public void Generate()
     {
         Parameter.Generate();
+        ApplyLayout();
     }
 }
